On the PvP result window the earned points just appear as a finished number once the connect dialog goes away, so the reward is easy to miss. Have the visible points run up quickly from zero to the total, always ending on the exact amount, even if the player leaves the window partway.

At present SetInfo takes the value from GetScore, writes it to getPointLabel in one assignment and removes the connect dialog. The player therefore sees a finished figure at the same moment the dialog disappears, with nothing to draw the eye to it. A short run from zero makes the gain noticeable without new art or wording.

I want the run to happen in a separate coroutine started on this component, not inside SetInfo. A caller that waits for SetInfo would otherwise be held up for the length of the animation, and destroying the window ends a coroutine hosted here, so nothing keeps writing to a dead label. Half a second is enough to read as motion. I use unscaled time because the match may probably leave the time scale altered when it ends. The total is still written first, so if the label is inactive it simply keeps the right text and no animation starts.

The awkward case is hiding the window mid-run. WindowOnOff(false) deactivates the game object, Unity stops its coroutines, and they do not resume on reactivation, so the label would come back stuck on a partial number. I remember the total while the run is going and have WindowOnOff write it before hiding. When no run has been started there is no remembered total, and the label text is left alone. Code that deactivates the object directly would bypass this, so it is worth checking that hiding goes through WindowOnOff.

With 380 points, the present lines show "380Pts." at once. The new ones start at "0Pts.", pass "190Pts." at a quarter of a second and finish on "380Pts.", since the last write uses the integer total and not the interpolated value. Hiding at "190Pts." and showing again gives "380Pts.". A test should pin down the final text, the hide-and-return case, and an inactive label getting its total immediately.

@@ -28,6 +28,9 @@
 
     private PvpRoomDetailInfo myRoomDetailInfo;
 
+    // Total the points label is counting up to; empty when no count is pending.
+    private int? countUpTarget;
+
     [SerializeField]
     private UILabel[] WordingLabels;
     
@@ -133,6 +136,12 @@
 
         getPointLabel.text = getPoint + "Pts.";
         CommonUtilBase.DeleteConnectDialog();
+
+        // A hidden label keeps the total written above.
+        if (getPointLabel.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountUpPoint(getPoint));
+        }
     }
 
     /// <summary>
@@ -223,8 +232,27 @@
         return score;
     }
 
+    private IEnumerator CountUpPoint(int point)
+    {
+        const float duration = 0.5f;
+
+        countUpTarget = point;
+        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            getPointLabel.text = (int)(point * time / duration) + "Pts.";
+            yield return null;
+        }
+        getPointLabel.text = point + "Pts.";
+        countUpTarget = null;
+    }
+
     public void WindowOnOff(bool in_switchFlag)
     {
+        // Deactivating stops the count for good, so show the total before hiding.
+        if (!in_switchFlag && countUpTarget.HasValue)
+        {
+            getPointLabel.text = countUpTarget.Value + "Pts.";
+        }
         gameObject.SetActive(in_switchFlag);
     }
 
